A follow order that is not meant to finish keeps sending the group to the exact position of the group it follows, so an escort walks right on top of its leader. Callers should be able to ask for a follow that stops at a chosen distance, stays active, and resumes when the gap widens. Existing follow orders must behave as they do today, and the save format stays unchanged.

Today Execute ends with a plain MoveTo on the position of _transformToFollow. Nothing in front of that call looks at how far away the followed group already is, so an open-ended follow always aims for the same spot the leader occupies. The only distance the order knows is _nearDistance, and it is tied to _endOnNear, which makes the order complete. A caller can therefore have "arrive and finish" or "follow forever, onto the same point", but not "follow forever and keep some room".

The missing piece is a third mode, and the natural input for it is the near distance that already exists. I add a constructor that takes the distance plus an endOnNear argument. Passing true gives the finishing behaviour; passing false sets a new _holdOnNear flag instead. I prefer this to a separate settable hold distance, because two independent distances could contradict each other: a group holding at 5 would never reach a near distance of 2 and never complete. A flag is also safer than testing whether _nearDistance is above zero, since an order built from just a group leaves both flags false and skips the new branch entirely. The squad exchange code passes 2.5f and 1f with no third argument, and those calls still bind to the constructor they use now.

The hold check belongs just before the final MoveTo, after the enterable branch has returned. If the leader is inside an enterable, the follower should still go in after it, whatever the gap. There is a mirrored case: the leader has stepped out but the follower is still inside. Holding there would leave it sitting in the enterable because the leader happens to be close, so the condition also requires that Group is not inside one, and the ordinary MoveTo goes out as before.

Take a leader 4 units away in the open and an order built with 5f and false. Under the present lines an open-ended follow sends MoveTo to the leader's position and the group closes the gap. Under the new lines StopMoving is sent and Execute returns, and since _endOnNear is false, being near does not complete the order. If the leader walks on until the gap is 6, the check fails and MoveTo is sent again. I send StopMoving on every tick while holding, just as the ground MoveTo is already repeated; remembering a holding state would need resetting whenever the leader enters something. Repeated stops are probably harmless, but that should be checked in Movement.

Tests should pin the 4 and 6 unit cases, the follower that starts inside an enterable, and a plain follow at 4 units still calling MoveTo. One limit remains: the serialized form keeps only the target group's id and rebuilds a plain follow, so a holding order loses its distance after a load. Changing that would touch stored data, so I leave it alone. The header and the comment on _endOnNear need rewording too, because a near distance no longer always means completion.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group moving toward another group's transform, or into the enterable that group is in.
  * It fails if the group is told to follow itself or the followed group is destroyed. It completes
- * only when it was built with a near distance and the groups are close.
+ * only when it was built to end at a near distance and the groups are close. It can also be built
+ * to hold at that distance and go on following once the gap widens.
  */
 using Serialization.Data.Orders;
 using UnityEngine;
@@ -15,13 +16,29 @@
 		public readonly Group GroupToFollow;
 
 		/// <summary>
-		/// Only the constructor with nearDistance sets this flag. Without it the order never
+		/// Only the constructors with nearDistance can set this flag. Without it the order never
 		/// completes and can only fail.
 		/// </summary>
 		private readonly bool _endOnNear;
 		private readonly float _nearDistance;
 
+		/// <summary>
+		/// Makes the group stop within the near distance while the order keeps running.
+		/// </summary>
+		private readonly bool _holdOnNear;
+
 		private Movements.Movement _currentMovement;
+
+		/// <summary>
+		/// With endOnNear the order completes within nearDistance. Without it the group holds there
+		/// and follows again as soon as the gap is wider.
+		/// </summary>
+		public FollowOrder(Group groupToFollow, float nearDistance, bool endOnNear) : this(groupToFollow)
+		{
+			_nearDistance = nearDistance;
+			_endOnNear = endOnNear;
+			_holdOnNear = !endOnNear;
+		}
 
 		public FollowOrder(Group groupToFollow)
 		{
@@ -96,6 +113,14 @@
 				return;
 			}
 			
+			// The followed group is in the open here, so IsNear compares the plain distance. A group
+			// that is still inside an enterable has to come out first, however close it is.
+			if (_holdOnNear && !Group.IsInsideEnterable() && IsNear())
+			{
+				Group.Movement.StopMoving();
+				return;
+			}
+
 			Group.Movement.MoveTo(_transformToFollow.position);
 		}
 
